A motherboard record carries its primary and secondary bus types only as two separate pieces of text. A caller who wants to know whether the board has, say, a PCI bus must compare both by hand and get casing and empty values right each time. Let the record answer that question itself, ignoring case and never matching a blank name. Reading and the printed listing must stay as they are.

The class is a plain holder of text. Its header says that every public property starts as an empty string, that Convert replaces each value with what Management.GetValue returns for the property's name, and that ToString prints one name/value line per property. The two bus types are part of that set, and nothing relates them to each other. Whether a board has a given bus depends on both, so today every caller has to put the answer together alone.

That is easy to get slightly wrong. Take a board whose primary type is "PCI" and whose secondary type is "ISA". A caller that tests only the primary value for "ISA" gets false, and one that tests with == for "isa" gets false on both. On a board with no secondary type, the empty starting value equals an empty search text, so a naive comparison reports a match for a bus nobody named. I want one place that settles these points.

I am adding a public method, HasBusType, and deliberately not a property. The header describes reading and printing as working over the public properties, all of which are set to an empty string at the start. A boolean property would be caught by that and could not take a string, and even a string one would be looked up in the management object and add a line to the listing. A method stays outside all of it. I compare whole values with OrdinalIgnoreCase, so casing does not matter and the result does not depend on the current culture. I decide against a substring search, because asking for "PCI" would then also match a longer type name that merely contains it.

With the new method, the PCI and ISA board answers true for "PCI", "isa" and "ISA", and false for "AGP". A null or empty argument gives false before any comparison, so a blank secondary type never counts as a hit. The static string.Equals also copes with a property that someone has set to null: it simply does not match. I do no trimming, so a search text with stray spaces does not match; the stored values are probably clean, and altering them quietly for the comparison would hide it if they were not.

One statement in the header stops being true: that no method refers to a property by name. The new method names two, so the header has to say so, while keeping the point that reading and printing follow the set of properties by themselves. Management.GetMotherboard builds these objects through the constructor and checks DeviceID, and neither is affected. A test should pin a match on each of the two types, a match in different casing, a miss, a partial name such as "PC" failing, and null and empty arguments returning false on a freshly constructed, empty instance.

@@ -4,8 +4,10 @@
  * public property to an empty string. When a ManagementObject is passed, Convert follows and
  * replaces each value with what Management.GetValue returns for that property's name. ToString
  * reuses the same reflected list, sets the static StringFormater options and concatenates one
- * name/value line per property. No method refers to a property by name, so adding or removing a
- * public property changes what is read and printed without further edits.
+ * name/value line per property. Reading and printing refer to no property by name, so adding or
+ * removing a public property changes what is read and printed without further edits. Only
+ * HasBusType names properties: it answers from PrimaryBusType and SecondaryBusType, so those two
+ * cannot be renamed or removed without changing it as well.
  */
 using System;
 using System.Reflection;
@@ -326,6 +328,29 @@
         #region public methods
 
         ///<summary>
+        ///public method HasBusType
+        ///</summary>
+        /// <remarks>
+        /// This is a method and not a property on purpose: every public property is filled and
+        /// printed through reflection and therefore has to be a string with a setter.
+        /// </remarks>
+        /// <param name="busType">name of the bus type, for example "PCI"; case is ignored</param>
+        /// <returns>true if the primary or the secondary bus type equals the given name</returns>
+        public bool HasBusType(string busType)
+        {
+            // A bus type that was never filled is an empty string, so an empty search text would
+            // otherwise match a board that reports nothing.
+            if (string.IsNullOrEmpty(busType))
+                return false;
+
+            // Whole values are compared, so "PCI" does not match a longer name containing it.
+            if (string.Equals(this.PrimaryBusType, busType, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return string.Equals(this.SecondaryBusType, busType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary>
         ///public method ToString
         ///</summary>
         public override string ToString()
